What each Artificial Intelligence perk level grants is spread over three hand-kept lists: one for the auto-loot radius, one for the bag bonus, and the figures typed straight into the startup log message. Nothing ties them together, so retuning a level means editing matching positions in separate places, and the log can go on announcing slot counts or radii that are no longer in force.

Please make each level's values readable and editable as one unit, and have the startup message report the values actually used. Current balance, public members and log text must stay exactly as they are.

The progression values live in two arrays, AutoLootRadiusByLevel and BagBonusByLevel, which only make sense when read together by position. To learn what level 4 gives, I count to the fifth entry in one array and then again in the other, arriving at 14f and 20. The startup message then holds a third and a fourth copy as text, bagSlots=32/37/42/47/52/57/72 and lootRadius=0/8/10/12/14/16/18. The bag text is not even the same data, since it is the bonus already added to BaseBagSlots.

The weakness is that nothing keeps these in step. The comment on the bonus array says that adding it to BaseBagSlots gives the slot counts in the Register log, but that is a promise kept by hand. Change one number in the array and the message quietly becomes wrong, which is the worst moment for it, because somebody checking a balance change would look at exactly that line. The values agree at present, so this is about the shape of the code, not a wrong result.

I want one row per level. A small private struct, LevelBenefit, holds the radius and the bag bonus, and a single BenefitsByLevel array has seven rows with index 0 standing for level 0. Reading or retuning a level then means looking at one line. The fields are readonly and set through a constructor, so a row cannot be half filled: leaving out either number fails to compile, whereas two separate arrays can drift in length without any complaint until something indexes past the end.

There are lighter options. I could leave both arrays alone and only build the log text from them, which cures the stale message but keeps the counting by position. I could also replace the bonuses with a formula, since they climb by 5, but level 6 jumps from 25 to 40 and the radius jumps from 0 to 8 at level 1, so a formula would need exceptions and read worse than a table. A plain struct also suits the conservative syntax around it better than tuples, which would lean on a newer language version that I would have to check for.

The message is built from the table with Array.ConvertAll and string.Join, both in the standard library, and System is already in use here for StringComparer. Level 3 shows that the numbers hold. Today GetAutoLootRadius yields 12f, GetBagBonus yields 15, and the progression part of GetDesiredBagSlots is 32 + 15 = 47 before any installed cargo bonus. With the row (12f, 15) all three come out the same, and the fourth figures in the message are still 47 and 12. The difference appears on a retune: raise the level 4 bonus from 20 to 22 and today the bag calculation uses 54 while the message still says 52. Built from the table, the message says 54.

Formatting deserves a moment, because the radii are floats. Whole values such as 8f or 18f turn into "8" and "18" with no decimal part, so the text is character for character what it is now. A fractional radius, should one ever be chosen, would print with the separator of the current culture. That is acceptable for an informational line, and I don't want to add formatting rules for a case that does not exist. The cargoModuleMax part keeps its place between the two lists.

The row count still has to match MaximumLevel by hand. Raising that constant without adding a row would index past the end, just as it would with the arrays today, but there is now one table to extend instead of two plus the message. GetAutoLootRadius, GetBagBonus and GetDesiredBagSlots keep their signatures. That matters because the auto-loot code, the tactical panel and the storage and cargo code call into the radius and slot methods and must get the same numbers as before.

A test should pin the radius and the bonus for every level from 0 to 6, with particular attention to the two irregular steps, level 1 for the radius and level 6 for the bonus. It should also compare the complete startup message with today's text, since that catches both a mistyped row and a formatting slip. For GetDesiredBagSlots, one case with no installed bonus and no raised floors is enough: level 6 must still give 72.

@@ -25,15 +25,34 @@
         public const int MaximumSupportedBagSlots = 180;
         private const float RefreshIntervalSeconds = 2f;
         /// <summary>
-        /// Both tables have seven entries, one for each level from 0 to 6. GetLevel clamps to
-        /// MaximumLevel, so indexing them with its result stays in range.
-        /// </summary>
-        private static readonly float[] AutoLootRadiusByLevel = new float[] { 0f, 8f, 10f, 12f, 14f, 16f, 18f };
-        /// <summary>
-        /// Added to BaseBagSlots, this gives the slot counts in the Register log. For example,
-        /// level 6 gives 32 + 40 = 72.
-        /// </summary>
-        private static readonly int[] BagBonusByLevel = new int[] { 0, 5, 10, 15, 20, 25, 40 };
+        /// What one perk level grants. BagBonus is added to BaseBagSlots, so level 6 gives
+        /// 32 + 40 = 72.
+        /// </summary>
+        private struct LevelBenefit
+        {
+            public readonly float AutoLootRadius;
+            public readonly int BagBonus;
+
+            public LevelBenefit(float autoLootRadius, int bagBonus)
+            {
+                AutoLootRadius = autoLootRadius;
+                BagBonus = bagBonus;
+            }
+        }
+        /// <summary>
+        /// One row for each level from 0 to 6. GetLevel clamps to MaximumLevel, so indexing with
+        /// its result stays in range. The Register log is built from these rows.
+        /// </summary>
+        private static readonly LevelBenefit[] BenefitsByLevel = new LevelBenefit[]
+        {
+            new LevelBenefit(0f, 0),
+            new LevelBenefit(8f, 5),
+            new LevelBenefit(10f, 10),
+            new LevelBenefit(12f, 15),
+            new LevelBenefit(14f, 20),
+            new LevelBenefit(16f, 25),
+            new LevelBenefit(18f, 40)
+        };
         /// <summary>
         /// Lookup ignores case. Any name not listed needs level 0, as reported by
         /// GetRequiredLevelForRecipe.
@@ -76,8 +95,9 @@
             ModEvents.WorldShuttingDown.RegisterHandler(OnWorldShuttingDown);
             ModEvents.GameShutdown.RegisterHandler(OnGameShutdown);
             DTIOLog.Out("AI progression runtime registered; maxLevel=" + MaximumLevel +
-                " bagSlots=32/37/42/47/52/57/72 cargoModuleMax=" + MaximumSupportedBagSlots +
-                " lootRadius=0/8/10/12/14/16/18");
+                " bagSlots=" + string.Join("/", Array.ConvertAll(BenefitsByLevel, benefit => (BaseBagSlots + benefit.BagBonus).ToString())) +
+                " cargoModuleMax=" + MaximumSupportedBagSlots +
+                " lootRadius=" + string.Join("/", Array.ConvertAll(BenefitsByLevel, benefit => benefit.AutoLootRadius.ToString())));
         }
 
         /// <summary>
@@ -118,12 +138,12 @@
 
         public static float GetAutoLootRadius(EntityAlive owner)
         {
-            return AutoLootRadiusByLevel[GetLevel(owner)];
+            return BenefitsByLevel[GetLevel(owner)].AutoLootRadius;
         }
 
         public static int GetBagBonus(EntityAlive owner)
         {
-            return BagBonusByLevel[GetLevel(owner)];
+            return BenefitsByLevel[GetLevel(owner)].BagBonus;
         }
 
         /// <summary>
@@ -137,7 +157,7 @@
         {
             if (drone == null || owner == null) return 0;
             int level = GetLevel(owner);
-            int progressionSlots = BaseBagSlots + BagBonusByLevel[level] + DTIODroneCargoRuntime.GetInstalledCapacityBonus(drone);
+            int progressionSlots = BaseBagSlots + BenefitsByLevel[level].BagBonus + DTIODroneCargoRuntime.GetInstalledCapacityBonus(drone);
             int externalFloor = DTIODroneCargoRuntime.GetExternalCapacityFloor(drone);
             // When the drone has no bag, null slots are passed to the preservation check.
             int itemPreservationFloor = DTIODroneCargoRuntime.GetRequiredPreservedCapacity(drone.bag != null ? drone.bag.GetSlots() : null, 0);
